The error-list data access class can insert, update and read a single T_ErrorList row by id, but it cannot remove one. Callers must write their own SQL to clear a handled or mistaken error entry. A single-row delete keyed by id is wanted.

Today the class covers three of the four basic row operations. Add inserts a row. Update rewrites every column other than id of the row whose id matches. GetModel reads that row back, or returns null when no row has the id. There is no way to delete a row by id. The file's own header comment lists only inserts, updates and reads. Anything that wants to drop an error entry would need to build SQL outside the class, which defeats the point of this access layer.

I want a Delete(int id) placed next to Update, in the same shape as the rest of the file. It builds "delete from T_ErrorList where id=@id" in a StringBuilder. It binds one OleDbParameter of type OleDbType.Integer, size 4, exactly as GetModel declares @id. It runs through DbHelperOleDb.ExecuteSql, as Add and Update do.

I keep the return type void so it matches Add and Update. Returning a bool of affected rows would make Delete the odd one out in this class, so I leave that for a change that covers all three writers together. The delete statement does not name the check column, so it needs no bracketing. The header comment also has to change to say the class deletes rows as well.

For edge cases, Delete(5) where row 5 exists removes it, and a later GetModel(5) returns null through its existing else branch. Delete(999) where no such row exists affects nothing and throws nothing. That is the same silent behaviour Update shows for an unknown id. There is only one parameter, so the positional binding that OLE DB uses cannot get out of order.

A test should Add two rows, Delete one, and check three things. GetModel returns null for the deleted id. GetModel still returns the other row with its bh and check values unchanged. Deleting an absent id completes without error.

@@ -1,5 +1,5 @@
 /*
- * Inserts, updates and reads single rows of T_ErrorList as _welriLio_Base.Model.T_ErrorList
+ * Inserts, updates, deletes and reads single rows of T_ErrorList as _welriLio_Base.Model.T_ErrorList
  * objects, keyed by id. SQL is built in a StringBuilder and run through DbHelperOleDb with
  * OleDbParameter arrays that bind by position. The check column is a reserved word in SQL, so it
  * is wrapped in square brackets wherever it is named in SQL text.
@@ -97,6 +97,21 @@
 		}
 
 		/// <summary>
+		/// 删除一条数据
+		/// </summary>
+		public void Delete(int id)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete from T_ErrorList ");
+			strSql.Append(" where id=@id ");
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@id", OleDbType.Integer,4)			};
+			parameters[0].Value = id;
+
+			DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public _welriLio_Base.Model.T_ErrorList GetModel(int id)
